Relative and absolute positions cannot be converted into each other. `CurvyVector.Absolute(maxDistance)` and `Relative()` only change the bound and clamp. A relative 0.5 switched to absolute on a 8-unit spline stays 0.5 instead of becoming 4. `CurvyRange` has no way to change mode at all.

Callers who need a range or position in the other mode have to scale the numbers by hand and remember to re-validate.

Wanted: a vector and a range can each be turned into the other mode for a given spline length, with the usual clamping. NonLinear ranges are refused with a clear error, since they cannot be converted without the spline.

`CurvyVector` keeps one float, `m_Position`. Its meaning depends on `MaxDistance`. When that is -1 the position is a relative fraction, and `Validate` clamps it with `Clamp01`. Otherwise it is a distance clamped to [0, MaxDistance]. `Absolute(maxDistance)` and `Relative()` only set `MaxDistance` and re-validate; the number itself never changes meaning.

So a vector at relative 0.5, switched with `Absolute(8)`, sits at distance 0.5, not 4. Going the other way, an absolute 12 on a 10-unit bound becomes 10 after `Validate`. `Relative()` then clamps it to 1, so the fraction is lost rather than computed. The existing callers rely on that plain switch: after building a vector and calling `Relative()` they expect `Mathf.Clamp01` of the earlier position. I therefore keep `Absolute` and `Relative` exactly as they are and add converting siblings beside them.

`CurvyRange` has the same gap in a bigger form. It carries a `RangeMode`, but nothing maps a Relative 0.25–0.75 range onto a spline of length 40, or an absolute range back to fractions. Anyone who needs that multiplies `From` and `To` by hand and has to remember to call `Validate`. That is easy to forget, since the factories are the only places that validate for you.

For the vector I add an `IsAbsolute` property reading `MaxDistance!=-1`. The -1 sentinel is spelled out in `Validate` and now also in the new methods, so naming it once reads better. `Validate` switches to `!IsAbsolute`, which is the same test. `ToAbsolute(length)` multiplies the position by the length only when the vector is currently relative, then calls `Absolute(length)` for the bound and clamping. `ToRelative()` divides by `MaxDistance` when the vector is absolute, then calls `Relative()`.

I first clamp the length to at least 0. Without that, `ToAbsolute(-1)` would store -1 in `MaxDistance` and quietly leave the vector relative. Other negative lengths would make `Mathf.Clamp` run with min above max and push the position negative.

In `ToRelative` a `MaxDistance` of 0 or below has no meaningful fraction, so the position becomes 0 instead of dividing by zero.

There is a choice for a vector that is already absolute. One option is to rescale it proportionally to the new length. The other is to keep its distance and only clamp to the new bound. I keep the distance. That matches what the range conversion must do, because a range's `MaxDistance` is not a trustworthy old length: the `Absolute` factory sets it to `float.MaxValue`, and a plain constructor leaves it 0. Rescaling a range from that would be nonsense, so both types follow the same rule: "already absolute" means distances are kept and capped. I note this in the remarks so nobody expects proportional rescaling. I also add a remark to the existing `Absolute`/`Relative` docs saying they keep the number and only clamp, since "switches to absolute mode" suggests more than it does.

For `CurvyRange` the conversions return new instances rather than mutating. Ranges are used as values (there is `Equals` and `GetHashCode` over Mode, From and To), and the factories already return fresh validated objects.

`ToAbsolute(length)` maps Relative by multiplying both ends and copies Absolute unchanged. `ToRelative(length)` divides Absolute by the length and copies Relative. It falls back to an empty 0–0 range when the length is not positive. Both finish with `cr.Validate(length)`, so the existing clamping rules apply. For a relative result, the `MaxDistance` that `Validate(length)` stores is simply ignored by the non-absolute branch.

NonLinear ranges are parameter values along the curve, not fractions of length. Converting them needs the spline's distance mapping, which these value classes do not have. I throw `InvalidOperationException` (System is already imported) rather than silently returning something wrong.

Some edge cases follow from `Validate`. In Absolute mode it caps `To` at `MaxDistance` but never caps `From`. It then lifts `To` up to `From` when they cross. So an absolute 12–15 converted with `ToAbsolute(10)` comes out as 12–12. I leave `Validate` alone: the existing expectation that Absolute 2–5 validated against 0 stays at From 2, To 2 depends on `From` not being capped.

Going relative, an absolute 2–15 with length 10 divides to 0.2–1.5, and Validate caps `To` to give 0.2–1. A relative range whose fields were set out of bounds directly, say From -1 and To 2 with length 10, multiplies to -10–20 and then validates to 0–10.

Concrete values, today versus after. A vector at relative 0.5: `Absolute(8)` today yields position 0.5 with `MaxDistance` 8; `ToAbsolute(8)` yields 4 with `MaxDistance` 8. A vector at absolute 6 with `MaxDistance` 8: `Relative()` clamps to 1; `ToRelative()` yields 0.75. For ranges, Relative 0.25–0.75 with `ToAbsolute(40)` gives Absolute 10–30 and `Length` 20. Today there is no equivalent call.

Nothing existing changes behaviour. `IsAbsolute` is exactly the old condition, the old methods keep their bodies, and no serialized field is added or renamed. A property without a backing field is not serialized by Unity, so saved scenes stay as they are.

Tests should pin these cases. A round trip relative → `ToAbsolute(L)` → `ToRelative()` returns the original fraction. `ToAbsolute(-1)` leaves `IsAbsolute` true with position 0. `ToRelative()` with `MaxDistance` 0 gives 0. Calling `ToAbsolute` on an already absolute vector keeps the distance but clamps it. For ranges: Relative 0.25–0.75 at length 40 gives Absolute 10–30, and the result equals `new CurvyRange(Absolute, 10, 30)`. Absolute 2–15 at length 10 converts to relative 0.2–1. A zero length gives 0–0. Both conversions throw on NonLinear. The conversions return new objects and leave the source range untouched.

@@ -72,6 +72,14 @@
 		public float MaxDistance;
 		
 	
+		/// <summary>
+		/// Whether Position is an absolute distance (bounded by MaxDistance) rather than a relative fraction
+		/// </summary>
+		public bool IsAbsolute
+		{
+			get { return MaxDistance!=-1; }
+		}
+		
 		public CurvyVector()
 			: base()
 		{ MaxDistance = -1;}
@@ -97,6 +105,7 @@
 		/// <summary>
 		/// Switches to <see cref="CurvySpline.AbsolutePositionMode">absolute mode</see>
 		/// </summary>
+		/// <remarks>Position keeps its value and is only clamped; use ToAbsolute() to convert it</remarks>
 		public void Absolute(float maxDistance)
 		{
 			MaxDistance = maxDistance;
@@ -105,6 +114,8 @@
 		/// <summary>
 		/// Switches to <see cref="CurvySpline.RelativePositionMode">relative mode</see>
 		/// </summary>
+		/// <remarks>Position keeps its value and is only clamped; use ToRelative() to convert it</remarks>
+		/// </summary>
 		public void Relative()
 		{
 			MaxDistance = -1;
@@ -116,11 +127,33 @@
 			Validate();
 		}
 		
+		/// <summary>
+		/// Switches to absolute mode, converting Position into a distance along a spline of the given length
+		/// </summary>
+		/// <remarks>A position that is already absolute keeps its distance and is only clamped to the new length</remarks>
+		public void ToAbsolute(float length)
+		{
+			// A negative length would clash with the -1 marker of relative mode
+			length = Mathf.Max(0, length);
+			if (!IsAbsolute)
+				m_Position *= length;
+			Absolute(length);
+		}
+		/// <summary>
+		/// Switches to relative mode, converting Position into a fraction of MaxDistance
+		/// </summary>
+		public void ToRelative()
+		{
+			if (IsAbsolute)
+				m_Position = (MaxDistance > 0) ? m_Position / MaxDistance : 0;
+			Relative();
+		}
+		
 		public override void Validate()
 		{
 			// In absolute mode the position is clamped to [0,MaxDistance], e.g. 12 with
 			// MaxDistance 10 becomes 10.
-			if (MaxDistance==-1)
+			if (!IsAbsolute)
 				base.Validate();
 			else
 				m_Position = Mathf.Clamp(m_Position, 0, MaxDistance);
@@ -177,6 +210,53 @@
 			return cr;
 		}
 	
+		/// <summary>
+		/// Gets a copy of this range in Absolute mode, measured along a spline of the given length
+		/// </summary>
+		/// <remarks>Absolute ranges keep their distances and are only capped; NonLinear ranges can't be converted without the spline itself</remarks>
+		public CurvyRange ToAbsolute(float length)
+		{
+			length = Mathf.Max(0, length);
+			CurvyRange cr;
+			switch (Mode)
+			{
+				case RangeMode.Relative:
+					cr = new CurvyRange(RangeMode.Absolute, From * length, To * length);
+					break;
+				case RangeMode.Absolute:
+					cr = new CurvyRange(RangeMode.Absolute, From, To);
+					break;
+				default:
+					throw new InvalidOperationException("A NonLinear range can't be converted to Absolute mode");
+			}
+			cr.Validate(length);
+			return cr;
+		}
+		/// <summary>
+		/// Gets a copy of this range in Relative mode, as fractions of a spline of the given length
+		/// </summary>
+		/// <remarks>NonLinear ranges can't be converted without the spline itself</remarks>
+		public CurvyRange ToRelative(float length)
+		{
+			CurvyRange cr;
+			switch (Mode)
+			{
+				case RangeMode.Relative:
+					cr = new CurvyRange(RangeMode.Relative, From, To);
+					break;
+				case RangeMode.Absolute:
+					if (length > 0)
+						cr = new CurvyRange(RangeMode.Relative, From / length, To / length);
+					else
+						cr = new CurvyRange(RangeMode.Relative, 0, 0);
+					break;
+				default:
+					throw new InvalidOperationException("A NonLinear range can't be converted to Relative mode");
+			}
+			cr.Validate(length);
+			return cr;
+		}
+	
 		public void Validate(float maxDistance) {
 			MaxDistance = maxDistance;
 			Validate();
